The data packet's debug string leaves out the three port bytes, the external temperature reading and the auxiliary voltage, so a log of a data packet cannot show the I/O state or two of the eight analog readings. The dump should include every field the packet carries. The port bytes should be shown in a form whose individual bits can be read at a glance.

`USBXpressDataPacket.DbgString` builds its text from six fields: gate drive, current sense, the three battery voltages and the internal temperature. Each entry is prefixed with the separator, and the string ends with one more separator. The doc comment admits the gap: ports, VTempExt and VAux are left out. The constructor decodes all of them, and the engine copies `Port0`–`Port2`, `VAux` and the others into its own state. Whatever those values were at the time of a logged packet is therefore lost from the debug output. That is exactly the information needed when a reading looks wrong.

I want the dump to cover every decoded field. I keep the existing six entries in their current order and keep the trailing separator at the end. I add the ports in front, in packet order, and put `VTempExt` and `VAux` after `VTempInt`. Any reader used to the present text still finds the familiar entries in the same sequence. The calibration packet's `DbgString` already lists all of its fields, so it stays as it is. Its comment about lacking the data packet's trailing separator remains true.

The port bytes are probably bitmasks of pin states rather than quantities. A decimal value like 165 makes the reader convert it by hand to find which line is high. I print each port as two-digit hex followed by its eight bits, most significant first. I put that formatting in a small protected static helper on `USBXpressPacket`, next to the other shared decoding helpers, instead of repeating the expression three times. It uses only `byte.ToString("X2")` and `Convert.ToString(byte, 2)` padded to eight characters, both in the standard library. The 16-bit readings stay decimal, as they are now, because the engine treats them as numbers to scale.

Take a packet with Port0 = 0xA5, Port1 = 0x00, Port2 = 0xFF, VTempInt = 312, VTempExt = 290 and VAux = 17, with a separator of "; ". Today the string begins "; GateDrive: " and ends "; VTempInt: 312; ". With the new lines it begins "; Port0: 0xA5 (10100101); Port1: 0x00 (00000000); Port2: 0xFF (11111111); GateDrive: ". It ends "; VTempInt: 312; VTempExt: 290; VAux: 17; ". The padding matters most for small values: without it, 0x05 would show as "101" and the bit positions would be ambiguous. With it, 0x05 shows as "0x05 (00000101)".

Nothing in decoding changes, and the in-place byte swap is untouched. `DbgString` only reads fields that were already decoded once in the constructor. A test should pin the helper for 0x00, 0x05, 0xA5 and 0xFF. It should also check that the full data dump keeps the old six entries in their original relative order, adds the five new ones where described, and still ends with the separator. The doc comment above `DbgString` has to be rewritten, since its list of omitted fields becomes false.

@@ -63,6 +63,15 @@
                 Array.Reverse(packet, startindex, 2);
             }
             return BitConverter.ToInt16(packet, startindex);
+        }
+
+        /// <summary>
+        /// Formats a port byte for debug output as two-digit hex followed by its eight bits, most
+        /// significant first: 0xA5 gives 0xA5 (10100101) and 0x05 gives 0x05 (00000101).
+        /// </summary>
+        protected static string PortToString(byte port)
+        {
+            return "0x" + port.ToString("X2") + " (" + Convert.ToString(port, 2).PadLeft(8, '0') + ")";
         }
     }
 
@@ -126,19 +135,25 @@
         }
 
         /// <summary>
-        /// Lists only gate drive, current sense, the three battery voltages and internal
-        /// temperature, in that order, with a trailing separator; ports, VTempExt and VAux are left
-        /// out. This is not an override, since no base type here declares DbgString.
+        /// Lists the three ports in hex and binary, then gate drive, current sense, the three
+        /// battery voltages, internal and external temperature and the auxiliary voltage, in that
+        /// order, with a trailing separator. This is not an override, since no base type here
+        /// declares DbgString.
         /// </summary>
         public string DbgString(string separator)
         {
             string ret = "";
+            ret += separator + "Port0: " + PortToString(_port0);
+            ret += separator + "Port1: " + PortToString(_port1);
+            ret += separator + "Port2: " + PortToString(_port2);
             ret += separator + "GateDrive: " + _gateDrive;
             ret += separator + "CurrentSense: " + _vCurrentSense;
             ret += separator + "VBatLo: " + _vBatLo;
             ret += separator + "VBatMed: " + _vBatMed;
             ret += separator + "VBatHi: " + _vBatHi;
-            ret += separator + "VTempInt: " + _vTempInt + separator;
+            ret += separator + "VTempInt: " + _vTempInt;
+            ret += separator + "VTempExt: " + _vTempExt;
+            ret += separator + "VAux: " + _vAux + separator;
             return ret;
         }
     }
